The status line at the bottom of the wizard always looks the same. It reads "Account expires …; N lookups remaining" whether the account has months left or expired yesterday, and whether hundreds of lookups remain or none. Users have no visual cue that they are about to run out, and they only notice once a lookup fails.

The status line should stand out when the expiry date is close or few lookups remain, and stand out more once the account has expired or no lookups are left. Hovering over it should explain why. The wording of the line itself stays the same, and the host program should be able to adjust how early the warnings start.

Today `SetStatus` does one thing. It formats the expiry date and the remaining lookups into `statusLabel.Text` with the fixed pattern "Account expires {0}; {1} lookups remaining". The label is created in `InitializeComponent` with a `Fixed3D` border and left-middle alignment. Nothing about its colours is set, so it keeps the form's default colours forever. The method receives everything needed to judge whether the account is in trouble, but it uses the values only as text. An expiry date in the past or a count of zero looks exactly like a healthy account.

The page controls probably call `SetStatus` after each round trip to the service, through `parentWizardForm.SetStatus(expireDate, lookupsRemaining)` in the shared wizard control base. That makes this method the natural single place to decide how urgent the status is. The signature stays as it is, so that caller keeps compiling and keeps getting the same text.

I want to leave the text of the label exactly as it is. Users may already read it as it stands, and a test that checks it should not start failing because a date happens to be near today. The urgency therefore goes into two things the text does not carry. The first is the label's background colour: a light yellow for "soon" and a light red for "already out". The second is a tooltip on the label that spells out the reason in a sentence.

I considered a message box when the account is nearly exhausted, but it would pop up on every status refresh and interrupt the wizard mid-flow. I also considered rewording the status text, for example to "Account expired …", but that changes a string other code may rely on. A colour plus a tooltip is quiet, always current, and costs the user nothing when all is well.

The judgement works as follows. The number of days left is `(expireDate.Date - DateTime.Today).Days`. Comparing dates rather than times means an account that expires today counts as zero days left and is not yet expired. A negative count means it has expired. The expiry warning fires when the days left are at most the warning window. The lookup warning fires when the remaining count is at most a low threshold. The severe state is an expired account or a count at or below zero. Severe wins over the plain warning for the colour. If neither warning applies, the background goes back to the colour the label had straight after `InitializeComponent`. I capture that colour in the constructor, so a refresh after renewal clears the highlight instead of leaving it stuck.

The tooltip text combines the two reasons when both apply. "The account expired on …" or "The account expires in N day(s)." (with "today" for zero days) is followed by "No lookups remain." or "Only N lookups remain.". When there is nothing to say, I pass null to `SetToolTip`, which removes the tip. Hovering over a healthy status line then shows nothing rather than an empty box.

Where the warnings start is the option part. A fixed 14 days and 10 lookups are reasonable defaults, but an account with thousands of lookups a month wants a far earlier lookup warning than one with twenty. I expose the two limits as public properties, `ExpiryWarningDays` and `LowLookupsThreshold`, which the host program can set after constructing the form. They reject negative values with an `ArgumentOutOfRangeException`, because a negative window has no sensible meaning. Zero is allowed and reduces the warning to "expires today" or to the severe "none left" case. Since `SetStatus` does not remember its last arguments, a new limit takes effect at the next status refresh. The property comments say so rather than pretending otherwise.

A `ToolTip` needs a component container to be disposed properly. The form has no `components` field and no `Dispose` override yet. I add both in the usual designer shape: the container is created at the top of `InitializeComponent`, the tooltip is created on it, and `Dispose(bool)` disposes the container before calling the base. I fully qualify `System.ComponentModel` so no new import is needed. I also set `ShowAlways` on the tooltip so the explanation appears even while a modal error dialog from `AppHelper.HandleException` has taken focus and the wizard is inactive.

Here are some concrete cases, all with the default limits. With an expiry 30 days ahead and 50 lookups, the present code shows the usual text on the default background, and so does the new code, with no tooltip. With an expiry 5 days ahead and 50 lookups, the present code looks identical to the previous case. The new code shows the same text on light yellow, with the tip "The account expires in 5 day(s).". With an expiry of yesterday and 3 lookups, the present code again gives no hint. The new code paints the line light red, and the tip reads "The account expired on <yesterday's short date>. Only 3 lookups remain.". With an expiry 40 days ahead and 0 lookups, the line is light red, with "No lookups remain.".

Edge cases remain. `DateTime.MaxValue` or a far-future expiry just yields a large positive day count, with no overflow, because subtracting two dates gives a `TimeSpan` whose `Days` fits an int. A negative `lookupsRemaining`, should the service ever send one, falls into the severe branch and reads "No lookups remain.", which is the honest description. Calling `SetStatus` repeatedly always recomputes both colour and tip from scratch, so no state leaks from an earlier call. The Mono font adjustment in the constructor is untouched. Capturing the default colour right after `InitializeComponent` is unaffected by the font, because only colour is read.

A test should construct the form as the wizard tests already do, call `SetStatus` with dates relative to `DateTime.Today`, and find the label by its name "statusLabel" among the form's controls. It should then assert three things. The text is unchanged in every case. The `BackColor` is the default for a healthy account, `LightYellow` inside either threshold, and `MistyRose` for an expired account or zero lookups. A later healthy call restores the default colour. The threshold properties should be checked too: raising `LowLookupsThreshold` to 100 turns 50 lookups into a warning, and a negative value throws.

@@ -11,6 +11,37 @@
   public class WizardForm : Form {
     private readonly AppHelper settings;
     private WizardControlBase currentControl;
+    private int expiryWarningDays = 14;
+    private int lowLookupsThreshold = 10;
+    private Color normalStatusBackColor;
+
+    /// <summary>
+    /// Days before the expiry date from which the status line warns that the account runs out.
+    /// Takes effect at the next SetStatus call.
+    /// </summary>
+    public int ExpiryWarningDays {
+      get { return expiryWarningDays; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "ExpiryWarningDays must not be negative.");
+        }
+        expiryWarningDays = value;
+      }
+    }
+
+    /// <summary>
+    /// Lookups remaining at or below which the status line warns that they run out.
+    /// Takes effect at the next SetStatus call.
+    /// </summary>
+    public int LowLookupsThreshold {
+      get { return lowLookupsThreshold; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "LowLookupsThreshold must not be negative.");
+        }
+        lowLookupsThreshold = value;
+      }
+    }
 
     /// <summary>
     /// Shows the page in place of the current one. The replaced page is disposed when
@@ -33,8 +64,35 @@
       nextButton.Enabled = control.AllowsNext;
     }
 
+    /// <summary>
+    /// Shows the account's expiry date and lookups remaining. The line turns yellow when the
+    /// account expires within ExpiryWarningDays or at most LowLookupsThreshold lookups remain,
+    /// and red once it has expired or no lookups remain; its tooltip says why.
+    /// </summary>
     public void SetStatus(DateTime expireDate, int lookupsRemaining) {
       statusLabel.Text = string.Format("Account expires {0}; {1} lookups remaining", expireDate.ToShortDateString(), lookupsRemaining);
+      int daysLeft = (expireDate.Date - DateTime.Today).Days;
+      string expiryWarning = null;
+      if (daysLeft < 0) {
+        expiryWarning = string.Format("The account expired on {0}.", expireDate.ToShortDateString());
+      } else if (daysLeft <= expiryWarningDays) {
+        expiryWarning = daysLeft == 0 ? "The account expires today." : string.Format("The account expires in {0} day(s).", daysLeft);
+      }
+      string lookupsWarning = null;
+      if (lookupsRemaining <= 0) {
+        lookupsWarning = "No lookups remain.";
+      } else if (lookupsRemaining <= lowLookupsThreshold) {
+        lookupsWarning = string.Format("Only {0} lookups remain.", lookupsRemaining);
+      }
+      if (daysLeft < 0 || lookupsRemaining <= 0) {
+        statusLabel.BackColor = Color.MistyRose;
+      } else if (expiryWarning != null || lookupsWarning != null) {
+        statusLabel.BackColor = Color.LightYellow;
+      } else {
+        statusLabel.BackColor = normalStatusBackColor;
+      }
+      string tip = expiryWarning != null && lookupsWarning != null ? expiryWarning + " " + lookupsWarning : expiryWarning ?? lookupsWarning;
+      statusToolTip.SetToolTip(statusLabel, tip);
     }
 
     public void EnableDisableNextButton(bool enabled) {
@@ -76,6 +134,7 @@
 
     public WizardForm(AppHelper settings) {
       InitializeComponent();
+      normalStatusBackColor = statusLabel.BackColor;
       this.settings = settings;
       Text = settings.VendorInfo.ProductName;
       // Mono draws the pages' 8.25 pt face with a wider font and would scale every page past its
@@ -89,8 +148,19 @@
     private Button backButton;
     private Button nextButton;
     private Label statusLabel;
+    private ToolTip statusToolTip;
+    private System.ComponentModel.IContainer components;
+
+    protected override void Dispose(bool disposing) {
+      if (disposing && components != null) {
+        components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.statusToolTip = new ToolTip(this.components);
       this.pagePanel = new Panel();
       this.backButton = new Button();
       this.nextButton = new Button();
@@ -147,6 +217,10 @@
       this.statusLabel.Name = "statusLabel";
       this.statusLabel.Size = new Size(477, 20);
       this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+      // 
+      // statusToolTip
+      // 
+      this.statusToolTip.ShowAlways = true;
       // 
       // WizardForm
       //
